When a page callback ends a data object load early, the returned collection looks the same as a fully loaded one. Code that receives it should be able to tell that further pages were left unfetched, so a shortened list isn't mistaken for everything.

A false return from pageCallback simply breaks out of the paging, and the collection goes back with whatever pages were merged by then. The comment there admits as much, but nothing on the object records it. The code that supplied the callback can remember that it said stop; code that is handed the collection afterwards has only Items, which carries no hint that it is short.

The collection itself is the right place for the answer, because it travels with the items. I add a read-only IsPartial property beside HasManageViewsPermission, with the same private setter and JsonIgnore, since it describes how the object was loaded and is not part of the service's data. Throwing on an early stop would punish a legitimate use of the callback, and changing the return type would break callers. Exposing the leftover link is tempting, but it invites resuming a load, which is a larger promise than this need calls for.

The case to get right is a stop on the last page. Setting the flag to true on every false return would be wrong there, because nothing was left behind. dataObjectsLink, which is also the last value given to the page data, already holds the link still to be followed, so the flag depends on whether it is non-blank. Suppose there are three pages and the callback returns false on the first: today the caller gets page one's items and no signal; with the change it gets the same items and IsPartial is true. With a single page and a false return, the link is null, so IsPartial stays false.

SerSystem and SerUser load without a callback, so they never reach this branch and see false. SerSystem also fetches a collection directly from the client, where the flag says nothing about further pages, so the property's comment limits its meaning to the loader. Tests should pin down a stop with a page waiting, a stop on the last page, and a callback that always returns true.

@@ -39,6 +39,15 @@
         [JsonIgnore]
         public bool HasManageViewsPermission { get; private set; }
 
+        /// <summary>
+        /// True when a page callback ended the load while a next page was still waiting, so Items
+        /// holds only the pages fetched up to then. Only GetSerDataObjectsAsync sets this; on a
+        /// collection fetched in any other way it stays false and says nothing about further
+        /// pages.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartial { get; private set; }
+
         public async Task<bool> AddDataObjectAsync(SerNewDataObjectRequest request)
         {
             // The link is picked by request.Global; if the collection lacks that link, no request
@@ -172,9 +181,11 @@
                         dataObjectsLink);
 
                     // A false return stops paging early; the returned collection then holds only
-                    // the pages fetched so far.
+                    // the pages fetched so far. Stopping on the last page leaves nothing behind,
+                    // so the collection is marked partial only if there is a link left to follow.
                     if (!pageCallback(pageData))
                     {
+                        dataObjects.IsPartial = !string.IsNullOrWhiteSpace(dataObjectsLink);
                         break;
                     }
                 }
